When the data has been downloaded and unzipped but reporting the completion then fails, the tool shows only a red error and ends just as it would for a failed download. The user cannot tell that the data is already there, and the only way to report again is to download everything again.

Let the user choose to send the completion again without repeating the transfer, except when the server rejects it as a bad request. If it stays unconfirmed, say clearly that the data arrived, with the transport ID and the start and end times. Exit codes stay as they are.

The end of Main has two steps of very different cost. The using block runs Transport, which downloads and unzips, and then doCompleteDownload posts a small record saying the transfer is done. Both sit under the same pair of catch blocks, so an exception from the second step is handled exactly like one from the first. The comment above the call says it is reached only when download and unzip have both succeeded, so at that point the program knows the data is in place, yet it never tells the user.

Suppose Transport finishes and CallAPI_RetryControl then throws an ordinary exception with the message "timeout". Under the present lines the general catch writes the exception message in red, sets the exit code to 12 and the process ends. The same exception thrown from inside Transport takes the same path. The user reasonably concludes that the download failed and starts over, moving all the data again for the sake of one small request.

What makes a cheap repeat possible is that everything the request needs is still in memory. The body is rebuilt on each call from s_TransportStartTime and s_TransportEndTime, and DataDownloadControl sets those two from the clock around the transfer. Sending the completion again a minute later therefore still reports the true transfer times, not the time of the second attempt. Once the process exits those values are lost, so the offer has to be made before Main gives up.

I put the loop inside the parameterless doCompleteDownload, around the API call only. If the call throws, I show the reason, ask whether to send again, and either go round once more or rethrow with a bare throw. Rethrowing the same exception matters: Main still picks its catch block by type, so a declined retry ends with the same exit code of 8 or 12 that the failure gives today. A third exit code would be tempting, but any script that tests for the present two would get a surprise.

The helper's name says it retries already, so one could argue for simply letting it try longer. I prefer to ask. By the time it gives up it has probably spent its own attempts, and what helps next is the user reconnecting a network or waiting for a service, which a program cannot time well. A question with no limit on the number of answers fits that, and answering N always leaves the loop.

A BadRequest result is different. There the server has answered and refused, and since the body would carry the same values, a repeat would most likely be refused again. I leave that check outside the try, so it throws the same exception as now without any question. Other statuses are treated as they are today: the method returns normally, because BadRequest is the only status it looks at.

Both failing paths still need the explanation that the data has arrived. I could write it inside doCompleteDownload, but then it would have to be repeated for the exception and for the rejection, and it would come before the red error it is meant to explain. Instead I keep a private flag, s_CompletePending, set just before doCompleteDownload and cleared just after it. Each catch block calls one small method that does nothing unless the flag is set. A failure during Transport leaves it false, so a broken download never gets a message claiming success.

The wording of that message needs care. If the connection drops after the server has handled the request, the completion may in fact be recorded, so "not recorded" could be untrue. I say that the completion was not confirmed, which holds for a lost answer, an unreachable server and a rejection alike. Below it come the transport ID and the two times, which is what someone would need to look the transport up or have the completion settled by hand.

That same lost answer means a second attempt can send a record the server already has. I accept this, because it carries identical times and goes to the same address, and the existing comment on the request body already expects repeated calls. Whether the server takes a duplicate quietly or answers with BadRequest still has to be checked; in the second case the user gets the unconfirmed message, which is still accurate.

With the new lines the "timeout" example runs like this. The message appears in red, followed by the question. Pressing Y sends the request again, and if it goes through, the flag is cleared, "Complete!" is printed and no failure code is set. Pressing N rethrows, so the general catch prints the message a second time, then the yellow notice with the ID and times, and sets 12. The repeated message is a small price for leaving the decision about exit codes entirely in Main.

There is one visible cost: after such a failure the tool now waits for a key where it used to exit straight away. Someone who walks away during a long transfer will find the question waiting, which is better than finding a bare error. Two comments also need adjusting. The header says the static fields are state shared with DataDownloadControl, which is not true of the new flag, and the exit code comment speaks of a declined prompt in general, whereas declining the new question keeps the code of the original failure.

A test would need the API call replaced by something controllable. It should pin down that one failure followed by Y posts twice with equal start and end times, runs Transport only once and ends as a success. It should also check that a failure followed by N keeps the exit code of the original exception and shows the notice, that BadRequest asks nothing but still shows the notice, and that an exception from Transport shows neither the question nor the notice.

@@ -3,9 +3,10 @@
  * transport record from the API and checks that it is downloadable data. It then shows the
  * record's details, asks for confirmation, prepares the output folder and runs DataDownloadControl
  * to download and unzip. After a successful transfer it posts a completion record carrying the
- * start and end times. The static fields hold state that DataDownloadControl reads and writes, so
+ * start and end times. If that post fails, the user can send it again without repeating the
+ * transfer. The public static fields hold state that DataDownloadControl reads and writes, so
  * they must be filled in this order. A UserException ends with exit code 8, any other exception
- * with 12.
+ * with 12; this also holds when only the completion record failed.
  */
 using System;
 using System.Net;
@@ -37,6 +38,11 @@
         /// </summary>
         public static UTCDateTime s_TransportEndTime;
 
+        /// <summary>
+        /// 転送済み・完了報告待ち
+        /// </summary>
+        private static bool s_CompletePending = false;
+
 
         /// <summary>
         /// Main
@@ -72,8 +78,11 @@
                 }
 
                 // Reached only when both download and unzip succeed, so a failed transfer is never
-                // reported as complete.
+                // reported as complete. While the flag is set, the catch blocks below tell the
+                // user that the data itself has arrived.
+                s_CompletePending = true;
                 doCompleteDownload();
+                s_CompletePending = false;
 
                 Console.WriteLine();
                 ConsoleCommon.WriteLine("Complete!", ConsoleColor.Cyan);
@@ -82,14 +91,17 @@
             {
                 Console.WriteLine();
                 ConsoleCommon.WriteLine(_Error.Message, ConsoleColor.Red);
-                // Exit code 8 marks user-facing stops, such as a declined prompt or a rejected
-                // transport; all other failures use 12 below.
+                doWriteCompletePending();
+                // Exit code 8 marks user-facing stops, such as a declined download prompt or a
+                // rejected transport; all other failures use 12 below. Declining to resend the
+                // completion record keeps the code of the failure that led to the question.
                 Environment.ExitCode = 8;
             }
             catch (Exception ex)
             {
                 Console.WriteLine();
                 ConsoleCommon.WriteLine(UserException.GetExceptionMessage(ex), ConsoleColor.Red);
+                doWriteCompletePending();
                 Environment.ExitCode = 12;
             }
         }
@@ -129,13 +141,60 @@
         // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
         /// <summary>
-        /// Complete Download
+        /// Complete Download (送信失敗時は再送信を確認)
         /// </summary>
         private static void doCompleteDownload()
         {
-            UCSResultInfo _ResultInfo = s_MyArguments.LB4APIControl.CallAPI_RetryControl(doCompleteDownload);
-            if (_ResultInfo.HttpStatus == HttpStatusCode.BadRequest) throw _ResultInfo.UCSBadRequestException_Simple;
-        }
+            while (true)
+            {
+                UCSResultInfo _ResultInfo;
+                try
+                {
+                    _ResultInfo = s_MyArguments.LB4APIControl.CallAPI_RetryControl(doCompleteDownload);
+                }
+                catch (Exception ex)
+                {
+                    // The data is already unzipped, so only this small request is repeated. When
+                    // the user declines, the original exception decides the exit code in Main.
+                    Console.WriteLine();
+                    ConsoleCommon.WriteLine(UserException.GetExceptionMessage(ex), ConsoleColor.Red);
+                    if (!doConfirmCompleteRetry()) throw;
+                    continue;
+                }
+
+                // The server has refused the record. Sending the same values again would not help,
+                // so no retry is offered here.
+                if (_ResultInfo.HttpStatus == HttpStatusCode.BadRequest) throw _ResultInfo.UCSBadRequestException_Simple;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 完了報告の再送信確認
+        /// </summary>
+        /// <returns>true : 再送信する</returns>
+        private static bool doConfirmCompleteRetry()
+        {
+            // Index 0 is 'Y'.
+            return ConsoleCommon.WriteReadKey_Index("Send Completion Again? [Y/N]", new char[] { 'Y', 'N' }, true) == 0;
+        }
+
+        /// <summary>
+        /// 転送済みで完了報告が未確認の場合に、その内容を表示
+        /// </summary>
+        private static void doWriteCompletePending()
+        {
+            if (!s_CompletePending) return;
+
+            // "Not confirmed" rather than "not recorded": the server may have handled a request
+            // whose answer was lost.
+            Console.WriteLine();
+            ConsoleCommon.WriteLine("The data was downloaded and unzipped, but the completion was not confirmed.", ConsoleColor.Yellow);
+            ConsoleCommon.WriteLine("Transport : " + s_JsonDataTransport.DataTransportID, ConsoleColor.Yellow);
+            ConsoleCommon.WriteLine("Start     : " + s_TransportStartTime.ToDisplayDateTime(true), ConsoleColor.Yellow);
+            ConsoleCommon.WriteLine("End       : " + s_TransportEndTime.ToDisplayDateTime(true), ConsoleColor.Yellow);
+        }
+
         private static UCSResultInfo doCompleteDownload(UCSRestClient inUCSRestClient)
         {
             JsonDataDownloadComplete _JsonDataDownloadComplete = new JsonDataDownloadComplete();
